When SendExtendedConfiguration gets a label it does not recognise for one of the two-way or four-way selections in either half of the record, the frame goes out with whatever an earlier send left in that byte. A record can so inherit another record's setting without any sign of it. Unrecognised labels there should always give code 0, whatever was sent before. Recognised labels must keep their present codes.

SendExtendedConfiguration fills DataBlock298 in place, and that block outlives the call. For byte 15 the code compares values[6] with entries 21362 and 21367 and writes 0 or 1. For byte 16 it compares values[7] with four entries and writes 0 to 3. Neither chain ends in a plain else, so a string outside those entries writes nothing and the byte keeps its earlier content. Bytes 59 and 60 in the second group have the same hole. The comments state this openly, and they also say that byte 14 falls back to 0, as bytes 58 and 61 do. The gap is therefore limited to four bytes among neighbours that already behave predictably.

The consequence is that the frame depends on call history. Suppose one record has values[6] equal to entry 21367 and values[7] equal to entry 39598: byte 15 becomes 1 and byte 16 becomes 3. If the next record carries "unknown" in both fields, today it is sent with 1 and 3 again, copied from a record it has nothing to do with. With a fallback in place the second record gives 0 and 0, whichever record went before it. The import form passes its fields straight to this method, probably one record after another, and imported text is where an unexpected label is most likely to turn up.

I want each of the four chains to end in an else that writes 0. That is the rule the comments already give for the neighbouring bytes, and 0 is also the code that entry 21362 produces in these chains, so the device never receives a value it could not have received before. Clearing the whole block at the start of the call would be shorter, but it would also wipe bytes this method may not fill itself, which probably hold a fixed preamble. Throwing on an unknown label would be stricter, yet it would make records that are sent today fail, and it would not match how byte 14 treats the same situation.

Recognised labels take the same branches as before, so their codes do not move. The only visible difference is for unmatched strings, a null included, since the comparison simply fails and now lands in the else. The comparison itself stays exact: a label with a stray trailing space still does not match, and now yields 0 where it used to yield a leftover. Three comments describe the old behaviour, at byte 15, at byte 16 and at the start of the second group, and they have to be corrected along with the code.

A test should send two records in a row and inspect the block handed to Send. The first should set bytes 15, 16, 59 and 60 to non-zero codes and the second should use unmatched labels for all four, with 0 expected in each. A second case should run through every recognised label and pin the present codes, 0 and 1 for bytes 15 and 59, and 0 to 3 for bytes 16 and 60.

@@ -329,7 +329,8 @@
                     DataBlock298[14] = 0;
                 }
                 // Byte 15 only recognizes entries 21362 and 21367, giving 0 and 1. Any other
-                // string leaves the byte as it was, unlike byte 14, which falls back to 0.
+                // string gives 0, the same fallback as byte 14, so that nothing is carried over
+                // from an earlier call.
                 selection = values[6];
                 if (selection == StringTable.Get(21362))
                 {
@@ -339,8 +340,12 @@
                 {
                     DataBlock298[15] = 1;
                 }
-                // Byte 16 maps entries 21362, 21367, 37679 and 39598 to 0 to 3. It has no fallback
-                // either, so an unmatched string keeps the earlier content.
+                else
+                {
+                    DataBlock298[15] = 0;
+                }
+                // Byte 16 maps entries 21362, 21367, 37679 and 39598 to 0 to 3. An unmatched
+                // string gives 0 here as well.
                 selection = values[7];
                 if (selection == StringTable.Get(21362))
                 {
@@ -357,6 +362,10 @@
                 else if (selection == StringTable.Get(39598))
                 {
                     DataBlock298[16] = 3;
+                }
+                else
+                {
+                    DataBlock298[16] = 0;
                 }
                 // Byte 17 maps entries 18625, 75640 and 75649 to 0, 1 and 2, and writes 0 for
                 // anything else. So a match on 18625 and no match at all give the same byte.
@@ -414,8 +423,7 @@
                 DataBlock298[55] = DeviceCommands.scratchBytes[1];
                 DataBlock298[56] = DeviceCommands.scratchBytes[0];
                 // From here, bytes 57 to 71 mirror bytes 13 to 27 using values[18] to values[24],
-                // with the same fallback rules. Bytes 58 and 61 fall back to 0, while bytes 59 and
-                // 60 stay unchanged on no match.
+                // with the same fallback rules. Bytes 58 to 61 all give 0 on no match.
                 DataBlock298[57] = MapNameToCode(values[18]);
                 selection = values[19];
                 if (selection == StringTable.Get(21367))
@@ -443,6 +451,10 @@
                 {
                     DataBlock298[59] = 1;
                 }
+                else
+                {
+                    DataBlock298[59] = 0;
+                }
                 // Byte 60 takes its selection from values[21], and byte 61 from values[22].
                 selection = values[21];
                 if (selection == StringTable.Get(21362))
@@ -460,6 +472,10 @@
                 else if (selection == StringTable.Get(39598))
                 {
                     DataBlock298[60] = 3;
+                }
+                else
+                {
+                    DataBlock298[60] = 0;
                 }
                 if (values[22] == StringTable.Get(18625))
                 {
